The distribution centre stock chart only gives raw daily series for the chosen SKU. To learn how the year went, a player has to read it off the curves, where a day without an inventory record looks just like a day with empty shelves.

Provide summary figures for the charted SKU: days with a record, average on hand, days out of stock, days under that day's safety stock, days with the inventory position at or under the current reorder point, and the highest market backorder. Only recorded days count. They must be current when the graph is told to refresh. The series stay as they are.

The class fills five parallel lists for a chart and then invokes `updateGraph`. Nothing in it condenses those lists, so anything wanting to know how often the centre ran dry has to work that out from the series. `InventoryKPI` holds one of these sets as `dcKpiSet`, initialises it and calls `UpdateStats`, so the natural home for the figures is the set itself, filled by the same call and with no new step for the caller.

The obvious shortcut is to derive the figures from the finished lists, and that would be wrong. In the loop a missing record is passed to `InventoryChart.AddStep` as 0, for safety stock and for backorders alike, so once a day is in the lists nobody can tell "no record" from "nothing there". `AddStep` also takes the previous day's value together with the current one, so it probably writes more than one point per day, and counting list entries would then not be counting days. The loop still has the `InventoryRecord` itself in hand, which makes it the right place to count.

Take a reorder point of 200 and four days. Day one has 120 on hand, 50 outstanding, safety stock 100 and no backorders. Day two has 0 on hand, 200 outstanding, a replenishment backorder of 10, safety stock 100 and a market backorder of 40. Day three has no record. Day four has 300 on hand, nothing outstanding, safety stock 100 and no backorders. At present the backorder call gets 40 as the current value on day two and 0 on days three and four, the safety stock call gets 100, 100, 0 and 100, and no summary comes out at all.

With the new counting, the same days give three recorded days, one stockout, one day under safety stock, two days in the reorder zone (positions 170 and 190 against 200), a peak backorder of 40 and an average of 420 / 3 = 140 on hand. Treating the gap as zero stock would have reported two stockouts and an average of 105, which blames the centre for a day it has no data on. That matters most for a SKU whose records cover only part of the year.

The boundaries need settling. A stockout is `boh <= 0`, so a negative balance would count too if one ever occurred. Safety stock is compared strictly, because holding exactly the safety stock is not a shortfall, and it uses the level on that day's record. An empty day with a positive safety stock lands in both counts, which is intended. The position goes through the existing `Position` helper, so the figure and its definition cannot drift apart. It is compared at or under the reorder point; whether the centre's own ordering rule triggers on equality still has to be checked. The loop uses one `reorderPoint` for every day, so this figure measures the year against the current setting, and its comment says so.

The counters have to start from zero on every pass, otherwise a second refresh would double them. `ChangeSKU` already empties the series, so resetting the figures there keeps both in step and leaves no old SKU's numbers behind empty lists. The counting happens before `updateGraph.Invoke()`, so a listener reads finished values.

I prefer properties with private setters over more public fields. The class is `[Serializable]`, and Unity would store public fields with the scene although these numbers are purely derived; it also keeps outsiders from overwriting them. The average is computed on reading from a private `long` total, which needs no closing step after the loop, avoids overflow over a year of large stocks, and returns 0 when no day is recorded instead of dividing by zero.

A test should pin the four-day example, including the gap on day three, then call `UpdateStats` twice and expect identical figures. It should also cover a SKU without records, where everything is 0, stock equal to safety stock, which must not count, and a position equal to the reorder point, which must. The arguments passed to `AddStep` stay untouched, so the curves do not move.

@@ -6,7 +6,8 @@
 /// A distribution centre's stock chart of one SKU (flavour and channel) over the last year, from
 /// its inventory records: on hand, inventory position (on hand plus on order less the replenishment
 /// backorder, the figure its reorders are decided on), reorder point, safety stock and the markets'
-/// running backorders.
+/// running backorders. Beside the series it keeps the key figures of the same days, counted only
+/// where there is a record.
 /// </summary>
 [Serializable]
 public class DCInventoryKPISet
@@ -22,6 +23,20 @@
     public List<int> backOrders = new List<int>();
     public UnityEvent updateGraph;
 
+    /// <summary>Charted days that have an inventory record; the figures below rest on these days only.</summary>
+    public int RecordedDays { get; private set; }
+    /// <summary>Recorded days with nothing on hand.</summary>
+    public int StockoutDays { get; private set; }
+    /// <summary>Recorded days with less on hand than that day's safety stock.</summary>
+    public int BelowSafetyStockDays { get; private set; }
+    /// <summary>Recorded days with the inventory position at or under the current reorder point.</summary>
+    public int ReorderZoneDays { get; private set; }
+    /// <summary>Highest running backorder of the markets on a recorded day.</summary>
+    public int PeakBackOrders { get; private set; }
+    /// <summary>Mean stock on hand per recorded day, 0 when no day is recorded.</summary>
+    public float AverageOnHand { get { return RecordedDays > 0 ? (float)onHandTotal / RecordedDays : 0f; } }
+    private long onHandTotal;
+
     public void Initialize(TimeControl time_)
     {
         time = time_;
@@ -29,6 +44,12 @@
 
     public void ChangeSKU()
     {
+        RecordedDays = 0;
+        StockoutDays = 0;
+        BelowSafetyStockDays = 0;
+        ReorderZoneDays = 0;
+        PeakBackOrders = 0;
+        onHandTotal = 0;
         boh.Clear();
         ipos.Clear();
         rop.Clear();
@@ -55,9 +76,27 @@
             InventoryChart.AddStep(rop, reorderPoint, reorderPoint);
             InventoryChart.AddStep(safetyStock, previous != null ? previous.safetyStock : 0, record != null ? record.safetyStock : 0);
             InventoryChart.AddStep(backOrders, previous != null ? previous.runningBackorderQuantity : 0, record != null ? record.runningBackorderQuantity : 0);
+            if (record != null)
+                CountDay(record, reorderPoint);
             previous = record;
         }
         updateGraph.Invoke();
+    }
+
+    /// <summary>
+    /// Adds one recorded day to the key figures.
+    /// </summary>
+    private void CountDay(InventoryRecord record, int reorderPoint)
+    {
+        RecordedDays++;
+        onHandTotal += record.boh;
+        if (record.boh <= 0)
+            StockoutDays++;
+        if (record.boh < record.safetyStock)
+            BelowSafetyStockDays++;
+        if (Position(record) <= reorderPoint)
+            ReorderZoneDays++;
+        PeakBackOrders = Math.Max(PeakBackOrders, record.runningBackorderQuantity);
     }
 
     private static int Position(InventoryRecord record)
